The table that maps a voucher type code to its dialog layout is hard to read and easy to get wrong. Each entry passes five booleans in a row, such as true, false, true, false, false, and the reader has to count positions against the record declaration to know which one turns on fees, discount, serials, reason or the stock check. One misplaced value would silently show or hide the wrong field for a voucher type. The table should say, at each entry, which flag is which, with every type keeping exactly the layout it has today.

`TypeUi.For` is a switch expression over the voucher type code. Every arm builds the record with a target-typed `new(...)` and ten purely positional arguments. Three are strings for title, partner label and price label. Then come five booleans, a `SerialSource` value, and the optional paid label. The strings mostly explain themselves because their text hints at their role. The booleans do not. In the `OUT` arm the run is `true, true, true, false, true`, and nothing on that line says that the last `true` means `StockCheck` and the fourth `false` means `Reason`.

That positional style is the awkward idiom here. C# has named arguments for exactly this case, and positional record parameters carry the names `Title`, `PartnerLabel`, `PriceLabel`, `Fees`, `Discount`, `Serials`, `Reason`, `StockCheck`, `SerialSource` and `PaidLabel`. Those names can be used directly at each construction site. The editor view model reads these properties: `Ui.StockCheck` goes into every new `EditLine`, and `SerialSource` picks which serial list to offer. So getting the order right matters beyond looks. A swapped `Reason` and `StockCheck` would still compile and would change behaviour for `OUT` and `RET_OUT` without any warning.

I considered an alternative the code half suggests. I could add a comment row above the switch that labels the columns, or align the booleans into columns. A comment drifts as soon as a parameter is added or reordered, and column alignment is lost on the next reformat. Named arguments are checked by the compiler. If the record's parameter list changes, every arm either still binds by name or fails to build. Replacing the booleans with a flags enum would also read well, but callers use `Ui.StockCheck` and similar bool properties, so the record's shape has to stay as it is.

The change is confined to the arms of the switch. Each arm becomes a `new(` on the arm line, then three continuation lines: the three labels, the five flags, and the serial source with the paid label. I name every argument, including the strings, so each arm reads the same way. Mixing named and positional arguments would bring back the question of which ones are positional. I keep the declaration order even though fully named arguments may appear in any order, so the table still lines up with the record header. `SerialSource: SerialSource.None` looks odd but is fine: the left side is the parameter name and the right side is the enum type.

Every value must come across unchanged. `IN` keeps fees and serials on and discount, reason and stock check off, with `SerialSource.None` and "Mình đã trả NCC". `OUT` has fees, discount, serials and stock check on, `SerialSource.Stock` and "Khách đã trả". `QUOTE` keeps only discount on, with no paid label. `USE` keeps a null partner label, "Giá vốn", serials, reason and stock check on, and `SerialSource.Stock`. `RET_IN` has only serials on, with `SerialSource.Sold`. `RET_OUT` has serials and stock check on, with `SerialSource.Stock`. The fallback arm keeps every flag off, with `SerialSource.None` and null labels, so the doc comment about unknown codes getting the stock adjustment layout stays true.

As an example, take `For("USE")`. Today the fourth and fifth booleans are `true, true`, and only by counting does one learn that they give `Reason = true, StockCheck = true`. After the rewrite the same arm states `Reason: true, StockCheck: true` outright, and the record is value-equal to the old one. For `For("XYZ")` both forms give the "Điều chỉnh kho" layout with all five flags false.

The null passed to `PartnerLabel` for `USE` and the fallback already conflicts with the non-nullable `string` declaration. I leave that as it is. Changing the declared type is a separate question, and it is not part of making the table readable. `DefaultPrice` and `EditLine` need nothing, since they do not depend on how the record is constructed.

A test should pin the table entry by entry. For each of `IN`, `OUT`, `QUOTE`, `USE`, `RET_IN`, `RET_OUT` and one unknown code, it should assert the five flags, `SerialSource`, and whether `PaidLabel` is null. Asserting `For("USE").StockCheck` and `For("OUT").Discount` by name is exactly the check that would catch a swapped position.

@@ -15,13 +15,34 @@
     /// </summary>
     public static TypeUi For(string t) => t switch
     {
-        "IN" => new("Phiếu nhập kho", "Nguồn nhập / nhà cung cấp", "Giá nhập", true, false, true, false, false, SerialSource.None, "Mình đã trả NCC"),
-        "OUT" => new("Phiếu bán hàng", "Khách hàng", "Giá bán", true, true, true, false, true, SerialSource.Stock, "Khách đã trả"),
-        "QUOTE" => new("Báo giá", "Khách hàng", "Giá báo", false, true, false, false, false, SerialSource.None, null),
-        "USE" => new("Xuất nội bộ / test / hỏng", null, "Giá vốn", false, false, true, true, true, SerialSource.Stock, null),
-        "RET_IN" => new("Khách trả hàng", "Khách hàng", "Giá hoàn", false, false, true, false, false, SerialSource.Sold, "Mình đã hoàn tiền khách"),
-        "RET_OUT" => new("Trả hàng cho NCC", "Nhà cung cấp", "Giá trả", false, false, true, false, true, SerialSource.Stock, "NCC đã hoàn tiền"),
-        _ => new("Điều chỉnh kho", null, "Giá vốn", false, false, false, false, false, SerialSource.None, null),
+        "IN" => new(
+            Title: "Phiếu nhập kho", PartnerLabel: "Nguồn nhập / nhà cung cấp", PriceLabel: "Giá nhập",
+            Fees: true, Discount: false, Serials: true, Reason: false, StockCheck: false,
+            SerialSource: SerialSource.None, PaidLabel: "Mình đã trả NCC"),
+        "OUT" => new(
+            Title: "Phiếu bán hàng", PartnerLabel: "Khách hàng", PriceLabel: "Giá bán",
+            Fees: true, Discount: true, Serials: true, Reason: false, StockCheck: true,
+            SerialSource: SerialSource.Stock, PaidLabel: "Khách đã trả"),
+        "QUOTE" => new(
+            Title: "Báo giá", PartnerLabel: "Khách hàng", PriceLabel: "Giá báo",
+            Fees: false, Discount: true, Serials: false, Reason: false, StockCheck: false,
+            SerialSource: SerialSource.None, PaidLabel: null),
+        "USE" => new(
+            Title: "Xuất nội bộ / test / hỏng", PartnerLabel: null, PriceLabel: "Giá vốn",
+            Fees: false, Discount: false, Serials: true, Reason: true, StockCheck: true,
+            SerialSource: SerialSource.Stock, PaidLabel: null),
+        "RET_IN" => new(
+            Title: "Khách trả hàng", PartnerLabel: "Khách hàng", PriceLabel: "Giá hoàn",
+            Fees: false, Discount: false, Serials: true, Reason: false, StockCheck: false,
+            SerialSource: SerialSource.Sold, PaidLabel: "Mình đã hoàn tiền khách"),
+        "RET_OUT" => new(
+            Title: "Trả hàng cho NCC", PartnerLabel: "Nhà cung cấp", PriceLabel: "Giá trả",
+            Fees: false, Discount: false, Serials: true, Reason: false, StockCheck: true,
+            SerialSource: SerialSource.Stock, PaidLabel: "NCC đã hoàn tiền"),
+        _ => new(
+            Title: "Điều chỉnh kho", PartnerLabel: null, PriceLabel: "Giá vốn",
+            Fees: false, Discount: false, Serials: false, Reason: false, StockCheck: false,
+            SerialSource: SerialSource.None, PaidLabel: null),
     };
 
     /// <summary>Giá mặc định: giá nhập → IN; giá bán → OUT/QUOTE; giá hoàn từ lần bán gần nhất → RET_IN; giá nhập gần nhất hoặc giá vốn → RET_OUT; giá vốn → còn lại.</summary>
